The debug panel's frame rate hides stutter. It averages each frame's own rate, so twenty frames containing one long hitch still read as a healthy number, and nothing on the panel shows that a hitch took place. Make the figure reflect the frames actually delivered over the time they took, rounded to the nearest whole number. Under it, show the slowest frame of the same measurement in milliseconds, and a small bar graph of the last 100 frame times in which frames slower than 30 per second stand out. The rest of the panel should stay as it is.

The panel's frame rate comes from MeasureFPS, which adds 1f / Time.unscaledDeltaTime to fpsAcc on every frame and, after fpsMeasureTicks frames, divides the sum by that same count. That is the arithmetic mean of twenty instantaneous rates, which is a different quantity from the number of frames delivered per second. The two agree only while every frame takes equally long. As soon as frame times vary, short frames contribute very large rates and long frames contribute almost nothing, so the figure leans towards the fast frames.

A hitch makes this plain. Take nineteen frames of 0.01 seconds and one of 0.21 seconds. The present lines add nineteen times 100 and then about 4.76, which is roughly 1904.76; divided by 20 and floored, the label reads "FPS: 95". Yet those twenty frames took 0.4 seconds, so the player saw 50 frames per second and one very visible freeze. A debug panel that says 95 at that moment misleads exactly when somebody is looking at it for an answer.

The cure for the number itself is to accumulate durations and divide the frame count by them. With the same input the elapsed time is 0.4 seconds and 20 / 0.4 gives "FPS: 50". For the steady case that the present comment describes, twenty frames of 0.02 seconds, the answer remains 50. The comment explains the old arithmetic, so it has to be rewritten with the method; I use the uneven example there because it shows why the calculation has this shape. The remark about unscaled time still holds and stays.

Flooring needs attention once durations are summed. Twenty float additions of 0.02 can land a hair above 0.4, the quotient then falls just under 50, and FloorToInt would print 49 for a perfectly steady game. RoundToInt removes that flicker. It also means that a true 59.7 now reads as 60 where it would have been cut to 59, which is a visible difference, but the rounded value is the more honest one and the request asks for it.

A correct average is still only an average: 50 may mean an even 50 or a single freeze among fast frames. So I also keep the longest duration of the same window and print it beneath the rate. In the example it reads "Slowest: 210 ms", while the steady case reads "Slowest: 20 ms". Both figures are produced and reset together, so they always describe the same twenty frames. Tracking a maximum costs one Mathf.Max per frame and one float field.

Two numbers replaced every twenty frames are hard to read while playing, and a hitch disappears from them as soon as the next window closes. That is the reason for the graph. A fixed array of 100 frame times is written round-robin from Update, independent of the measuring window. I considered simply raising fpsMeasureTicks so the figures linger, but that makes the rate sluggish and still does not show whether hitches come singly or in a rhythm. A history that scrolls past answers that directly.

For drawing, GUILayoutUtility.GetRect reserves a fixed area among the labels and each frame becomes a thin bar drawn with Texture2D.whiteTexture and tinted through GUI.color. The area is requested on every pass through OnDrawGUI, so layout and repaint see the same number of entries; GUI.DrawTexture only paints during repaint, so the other passes do no harm. The previous GUI.color is put back afterwards, because the labels below the graph would otherwise turn red or green. Reading starts at nextFrameTime, the oldest slot, which places the newest frame at the right-hand end.

The scale is fixed, with a full bar standing for 0.05 seconds, and longer frames are clamped to it. An automatic scale would shrink every other bar whenever a hitch arrived and make heights incomparable from one moment to the next. A 0.01 second frame therefore draws 8 of the 40 units in green, and the 0.21 second frame fills all 40 in red, since it exceeds one thirtieth of a second. Slots not yet written hold zero and have no height, so a fresh panel starts empty and fills from the right.

A few edges are worth settling. A single frame reporting zero unscaled time makes the present sum infinite and ruins that reading; summed as a duration it adds nothing and the result stays finite, unless all twenty were zero. Until the first window closes both text labels are empty, just as the rate label is now. The isDestroyed check still returns before anything is drawn. Callers create the panel with SimpleDebugMenu.Create(session) and remove it with Destroy(), and neither call is affected. The reserved width of 200 units probably fits the surrounding layout, but that has to be checked on screen, as does the small cost of a hundred textures per repaint.

A test should pin down the arithmetic first: the uneven window must give 50 and 210 ms, the even one 50 and 20 ms, and a window following a hitch must not inherit its slowest frame. For the graph, the things to verify are that the write position wraps to zero after 100 frames, that the newest sample is drawn last, that a frame of exactly one thirtieth of a second stays green because the comparison is strict, and that GUI.color is the same after drawing as before it.

@@ -1,5 +1,6 @@
 /*
- * Shows a debug panel inside SimpleLayout: the session name, a frame rate averaged over 20 frames
+ * Shows a debug panel inside SimpleLayout: the session name, a frame rate measured over 20 frames,
+ * the slowest of those frames, a bar graph of the last 100 frame times
  * and, when the session has a blob pool, its visible count and the fog's rendered node count. The
  * panel destroys itself when the session raises WillDestroy.
  */
@@ -19,8 +20,20 @@
 
 		private const int fpsMeasureTicks = 20;
 		private int fpsTicks;
-		private float fpsAcc;
+		private float fpsElapsed;
+		private float fpsSlowestFrame;
 		private string fpsString = string.Empty;
+		private string slowestFrameString = string.Empty;
+
+		private const int graphFrames = 100;
+		private const float graphBarWidth = 2f;
+		private const float graphHeight = 40f;
+		// Seconds. A frame this long or longer gets a bar of full height.
+		private const float graphMaxFrameTime = 0.05f;
+		// Seconds. Frames longer than this are drawn in red.
+		private const float graphSlowFrameTime = 1f / 30f;
+		private readonly float[] frameTimes = new float[graphFrames];
+		private int nextFrameTime;
 
 		private const int aiMeasureTicks = 100;
 		private int aiTicks;
@@ -57,25 +70,50 @@
 		}
 
 		private void MeasureFPS() {
-			// Example: 20 frames of 0.02 seconds each add up to 1000, and 1000 / 20 gives "FPS:
-			// 50". Unscaled time keeps the number true when the time scale changes.
-			fpsAcc += 1f / Time.unscaledDeltaTime;
+			// Frames divided by the time they took. Example: 19 frames of 0.01 seconds and one of
+			// 0.21 take 0.4 seconds, and 20 / 0.4 gives "FPS: 50". Averaging the rate of each
+			// frame would give 95 and hide the long one. Unscaled time keeps the number true when
+			// the time scale changes.
+			float frameTime = Time.unscaledDeltaTime;
+			fpsElapsed += frameTime;
+			fpsSlowestFrame = Mathf.Max (fpsSlowestFrame, frameTime);
 			fpsTicks++;
 			if (fpsTicks >= fpsMeasureTicks) {
-				fpsString = "FPS: " + Mathf.FloorToInt (fpsAcc / fpsMeasureTicks);
+				fpsString = "FPS: " + Mathf.RoundToInt (fpsMeasureTicks / fpsElapsed);
+				slowestFrameString = "Slowest: " + Mathf.RoundToInt (fpsSlowestFrame * 1000f) + " ms";
 				fpsTicks = 0;
-				fpsAcc = 0f;
+				fpsElapsed = 0f;
+				fpsSlowestFrame = 0f;
 			}
 		}
 
 		private void MeasureAiThinkTime() {
 		}
 
+		private void RecordFrameTime() {
+			frameTimes [nextFrameTime] = Time.unscaledDeltaTime;
+			nextFrameTime = (nextFrameTime + 1) % graphFrames;
+		}
+
 		private void Update() {
 			MeasureFPS ();
+			RecordFrameTime ();
 			if (isServer) {
 				MeasureAiThinkTime ();
 			}
+		}
+
+		private void DrawFrameGraph() {
+			Rect area = GUILayoutUtility.GetRect (graphFrames * graphBarWidth, graphHeight);
+			Color oldColor = GUI.color;
+			for (int i = 0; i < graphFrames; i++) {
+				// nextFrameTime is the oldest slot, so the newest frame is the rightmost bar.
+				float frameTime = frameTimes [(nextFrameTime + i) % graphFrames];
+				float height = Mathf.Clamp01 (frameTime / graphMaxFrameTime) * graphHeight;
+				GUI.color = frameTime > graphSlowFrameTime ? Color.red : Color.green;
+				GUI.DrawTexture (new Rect (area.x + i * graphBarWidth, area.yMax - height, graphBarWidth, height), Texture2D.whiteTexture);
+			}
+			GUI.color = oldColor;
 		}
 
 		public override void OnDrawGUI() {
@@ -84,6 +122,8 @@
 			}
 			GUILayout.Label (session.name);
 			GUILayout.Label (fpsString);
+			GUILayout.Label (slowestFrameString);
+			DrawFrameGraph ();
 			if (isServer) {
 				GUILayout.Label ("Ai time: " + avgAiThinkTime + " ms");
 			} else {
